When bar feedback is inserted, the bar id and the heat number reach the stored procedure exactly as they stand in the row, and only a null turns into SQL NULL. A heat number padded with spaces is stored padded, and one made only of spaces is stored as text although it says nothing. Such values are awkward to match or filter on later.

Let a caller choose, per table, to have both fields sent without surrounding white space, and as NULL when nothing remains. The choice is off by default, must leave the rows themselves untouched, and must not appear in serialized XML.

BuildInsertCommand passes `DataRow.spBarId` and `DataRow.heat` through `IfNullValue(DBNull.Value)` and hands the result to AddParameter. That call deals with null and nothing else. A string that holds only spaces is not null, so it goes to the procedure as text, and a padded string keeps its padding. Both parameters are declared as DbType.String, so nothing in these lines removes the white space on the way.

With a heat number of " H4471 ", the heat parameter today holds " H4471 ", with both spaces. With three spaces as the heat number, it holds those three spaces. With the option on, the first value gives "H4471" and the second gives DBNull.Value. With the option off, both values come out as they do today, and a null gives DBNull.Value either way. The bar id follows the same rule.

I make this an option instead of always trimming, because the present comment says that values are passed as read from the row, and someone may depend on that. Rows stored earlier may carry padded bar ids, and a procedure or query that compares against them would stop matching if new rows were suddenly trimmed. Whether the procedure makes such a comparison still has to be checked before anyone turns the option on. A boolean property that defaults to false leaves that decision to the caller.

The property belongs on the table because BuildInsertCommand is an instance method of the table and can read it directly. A constructor argument would also work, but the factory's GetEmptyTable already builds the table with `new LorbeviaBarFeedback_Table(spDT)`, and the export code holds a variable of this type. With a settable property, both constructors stay as they are, and code that receives a table from the factory can still switch the option on. It has to do so before the rows are inserted, since the value is read when each command is built. The save path probably calls BuildInsertCommand on that same table object. If it works on a copy instead, the option would have to be carried over, so this needs a check.

Both fields need the same treatment, so I put it in one private method instead of repeating a condition in two AddParameter calls. The method trims only when the option is on and the text is not null, turns an empty result into null, and then ends in the same IfNullValue call that is used now. Null handling therefore keeps a single path, and the option only decides what reaches it. A string that is already empty, not just blank, also becomes NULL when the option is on, which fits the rule that nothing remains.

I leave the profile alone. It is also a DbType.String parameter, but it is passed without any null replacement, which suggests that the procedure expects a value there. Turning a blank profile into NULL could make an insert fail that succeeds today, and trimming it without that step would give the option two different meanings. The length, the remnant and the other values are not text that can be padded, so the option has no bearing on them.

The cleaned text goes only into the parameter and is not written back to the row. Changing the row during an insert could alter its state while it is being saved. As a consequence, the table in memory still shows the padded value after the insert until it is read again, and the comment on the property should say so. The property also gets XmlIgnore: it is a setting and not feedback data, so it should not turn up in XML if the table is ever serialized.

A test can reach the protected method through a small subclass and read the parameters of the returned command. It should pin down padded, blank, empty and null text for both fields, with the option off and on. It should also check that the row keeps its padded heat number afterwards, and that a padded profile arrives unchanged even with the option on.

@@ -4,6 +4,8 @@
  * When a row is inserted, BuildInsertCommand copies the row's fields into the parameters of a
  * stored procedure and logs the command. Running the command is left to the caller. Saving is
  * handed to LorbeviaBarFeedback_Factory and is not done in this class.
+ * A caller can set TrimTextFields to have the bar id and the heat number cleaned of surrounding
+ * white space on their way into the parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,14 @@
         public LorbeviaBarFeedback_Table(SP_DataTable dt) : base(dt) { }
 
         public LorbeviaBarFeedback_Table() { }
+
+        // Opt-in clean-up of the bar id and the heat number. When true, BuildInsertCommand sends
+        // both without leading and trailing white space, and sends NULL when nothing is left.
+        // When false, the default, both are sent as read from the row and only null becomes NULL.
+        // Set it before the rows are inserted. The rows themselves keep the text they hold.
+        // It is a setting and not feedback data, so XML serialization leaves it out.
+        [XmlIgnore]
+        public bool TrimTextFields { get; set; }
        
         protected override void SetDescription()
         {
@@ -51,6 +61,22 @@
             LorbeviaBarFeedback_Factory.Save(this);
         }
 
+        // Gives the parameter value for a text field that may be null. Null always becomes DBNull.
+        // With TrimTextFields set, the text is trimmed first, and text that is empty after that
+        // becomes DBNull as well.
+        private object GetTextParameterValue(string text)
+        {
+            if (TrimTextFields && text != null)
+            {
+                text = text.Trim();
+
+                if (text.Length == 0)
+                    text = null;
+            }
+
+            return text.IfNullValue(DBNull.Value);
+        }
+
         protected override DbCommand BuildInsertCommand(SP_DataRow row)
         {
             SqlParameter prm;
@@ -61,15 +87,16 @@
 
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // The two string fields that may be null, the bar id and the heat number, are replaced
-            // by DBNull so the procedure receives SQL NULL. The other values are passed exactly as
-            // read from the row.
-            ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spBarIdParam, DbType.String, DataRow.spBarId.IfNullValue(DBNull.Value));
+            // The two string fields that may be null, the bar id and the heat number, go through
+            // GetTextParameterValue. It replaces null by DBNull so the procedure receives SQL NULL,
+            // and it applies TrimTextFields. The other values are passed exactly as read from the
+            // row.
+            ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spBarIdParam, DbType.String, GetTextParameterValue(DataRow.spBarId));
             ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spLengthParam, DbType.Double, DataRow.length);
             ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spSchedIdParam, DbType.Int64, DataRow.tag);
 
             ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spCncParam, DbType.Int32, DataRow.cnc);
-            ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spHeatParam, DbType.String, DataRow.heat.IfNullValue(DBNull.Value));
+            ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spHeatParam, DbType.String, GetTextParameterValue(DataRow.heat));
             ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spRemnantParam, DbType.Double, DataRow.remnant);
 
             ConnectionSQLServer.CurrentConnection.AddParameter(cmd, BD.LorbeviaBarFeedback.spProfileParam, DbType.String, DataRow.profile);
